Payment methods can only be read from XML today. Nothing turns a PayMethod or a whole PayMethods collection back into XML, even though both classes declare their root element names and PayMethod has an "XML Generation" section that holds only a constant. A PayMethods document also cannot be loaded in one step; callers must walk the nodes themselves. We need both classes to load and write their documents. Written output should use the same element names and value formats the reader accepts, so that writing and then reading gives back the same settings on any machine locale.

Right now PayMethod only goes one way. LoadXml parses a string, checks for a root named by __XMLROOTNODENAME, and copies sixteen recognised child elements into public fields. The Xml property has a setter and no getter. The section labelled "XML Generation" holds nothing but the root name constant. PayMethods is a bare List<PayMethod> whose own root name constant, "PayMethods", is never used inside the class. As far as I know, the response parser fills the list by creating `new PayMethod(payMethodNode.OuterXml)` for each node it finds, so the logic for walking a PayMethods document sits outside this file.

I want two things. First, PayMethod should produce a document from its current field values, in exactly the shape LoadXml reads. Second, PayMethods should read and write a whole PayMethods document. The work belongs in this file because the element names and parse rules live here. A writer kept anywhere else would drift away from the reader.

For PayMethod I add a getter to the existing internal Xml property, so the property becomes read/write. Its accessibility stays internal and the setter keeps the same behaviour, so every current caller compiles and behaves as before. The getter calls a private GenerateXml. That method creates an XmlDocument with a null resolver, to match the parser, appends the element built by a new internal ToXmlElement, and returns OuterXml. ToXmlElement only builds the element and does not attach it. PayMethods needs that split, because it has to place several PayMethod elements under its own root inside a single document. I could have generated each PayMethod as a string and concatenated the strings. But importing or re-parsing strings is clumsy, and concatenation invites escaping mistakes, so creating elements directly in the target document is the cleaner route.

I use XmlDocument instead of building strings or adding an XmlWriter because the file already depends on XmlDocument, and setting InnerText handles escaping. A Descript of "Visa & MC" is written as "Visa &amp; MC", and LoadXml's InnerText returns "Visa & MC" unchanged. I write the elements in the order LoadXml checks them: AuthRequired, AuthType, CanRetip, Descript, DisableCashDrawer, DisableExpiry, ExchangeRate, ForbitOnWeb, IsCurrency, MethodIndex, NoPreAuth, NoSwipe, NumDecimals, PrintOnRec, SecLevel, TipSurCharge. The reader finds elements by name, so order does not matter for loading. Keeping the same order still makes the two halves easy to compare.

Value formats are where a careless writer would break the round trip. Booleans go through XmlConvert.ToString, which yields "true" or "false", and bool.TryParse accepts both. Integers use ToString with the invariant culture. Doubles use the "R" format with the invariant culture. This matters because LoadXml parses ExchangeRate and TipSurCharge with NumberStyles.Float and CultureInfo.InvariantCulture. Take an ExchangeRate of 1.25 on a German-locale machine. A plain ToString() would write "1,25". NumberStyles.Float does not allow a thousands separator, so TryParse would fail on that text. ExchangeRate would keep its previous value, and TipSurCharge would be cleared to 0. With the invariant "R" format the writer emits "1.25" and the value comes back exactly. "R" may also emit exponent notation such as "1E-05", and Float allows an exponent and a leading sign, so that reads back too.

The string fields need one small decision. Descript and MethodIndex start as String.Empty, but they are public and could be set to null. I write null as an empty element, which OuterXml renders as an opening and closing tag pair with nothing between them. LoadXml then reads it back as an empty string, so a null Descript comes back as "". I think that is acceptable, since LoadXml itself can never produce null, and I will state it in the doc comment on the helper.

XmlData stays outside generation. It holds the last document whose root matched, which may include elements the parser does not recognise. Those elements are lost by design, because the getter writes only what the fields hold. I document this on GenerateXml and add a sentence to the XmlData comment saying generation neither reads nor changes it. If a caller loads the generated text back through the setter, XmlData simply becomes that generated text, which matches the field's existing contract.

For PayMethods I add an internal Xml property with the same read/write shape, a private LoadXml and GenerateXml, and a public constructor that takes a string, like PayMethod(string). Loading mirrors PayMethod's rules. Malformed XML throws from the InnerXml assignment. A document with any other root name returns before anything changes. Otherwise the list is cleared and every direct child element whose name is exactly "PayMethod" becomes an entry through `new PayMethod(node.OuterXml)`, the same call the response parser makes today. Comments, whitespace and other children are skipped. I chose replacing over appending for the setter because assigning a property should leave the object describing the assigned document. Only the root check comes before the Clear, so a wrong root leaves the list untouched, just as a wrong root leaves a PayMethod untouched.

Per-node parsing through OuterXml costs one extra parse per entry. The alternative is to change PayMethod.LoadXml to take an element. That would reshape the parser the response code already depends on through the string constructor. The document sizes here are small, and reusing the public string path keeps one parser with one set of rules, so I keep OuterXml.

Generation for the list creates a PayMethods root, appends each entry's ToXmlElement in list order, and returns OuterXml. An empty list gives a self-closing PayMethods element, which loads back as an empty list. A null entry in the list would throw a NullReferenceException when GenerateXml calls ToXmlElement on it. I leave that as it is, because silently dropping entries would hide a bug in whoever filled the list.

Here is a concrete example. A default PayMethod's getter yields a PayMethod root with AuthRequired "false", AuthType "0", Descript empty, ExchangeRate "1", NumDecimals "2", TipSurCharge "0", and so on. Feeding that into a fresh PayMethod reproduces every field except XmlData. For the list, a document whose PayMethods root contains a PayMethod with Descript "Cash", then a Note element, then a second PayMethod with NumDecimals "0" loads as two entries. The second entry has NumDecimals 0, and the Note is ignored. Today neither operation exists: the getter does not compile, and the list has to be filled by hand.

Some comments become false and must change. The file header says loading goes through a "write-only Xml setter" and that PayMethods is a plain list. The Xml property comment describes only reloading. The __XMLROOTNODENAME comment says the name matters only for loading. The PayMethods summary says the class adds no behaviour. I rewrite each so it describes both directions accurately.

No imports change, because System.Xml and System.Globalization are already present. No existing member is renamed, and the existing constructors and field defaults are untouched. PixelResponse still compiles, since it uses only the parameterless constructor, Add and PayMethod(string).

Tests should pin these behaviours down. A round trip of a fully populated PayMethod should preserve every field, including doubles like 0.1 and 1E-05, and should do so under a comma-decimal culture. Special characters in Descript and MethodIndex should survive escaping. Loading a PayMethods document should produce entries in document order and skip non-PayMethod children. A wrong root should leave an existing list intact. An empty list should round-trip to an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads a payment method's settings from an XML document whose root element is named PayMethod,
- * copying each recognised child element into a public field. Loading happens through the string
- * constructor or the write-only Xml setter, and both run the same parser on the existing instance.
- * When an element is absent, its field keeps its default or its earlier value. PayMethods is a
- * plain list that collects these objects.
+ * copying each recognised child element into a public field, and writes the fields back out in the
+ * same shape. Loading happens through the string constructor or the Xml setter, and both run the
+ * same parser on the existing instance. The Xml getter builds a fresh document from the current
+ * field values. When an element is absent, its field keeps its default or its earlier value.
+ * PayMethods collects these objects and can load or write a whole PayMethods document at once.
  */
 using System;
 using System.Xml;
@@ -17,11 +18,14 @@
     public class PayMethod
     {
         /// <summary>
-        /// Reloads onto the same instance, so a field whose element is absent from the new XML
-        /// keeps its value from the previous load.
+        /// Reading builds a PayMethod document from the current field values, using the element
+        /// names and value formats LoadXml accepts, so the result loads back into equal fields.
+        /// Writing reloads onto the same instance, so a field whose element is absent from the new
+        /// XML keeps its value from the previous load.
         /// </summary>
         internal string Xml
         {
+            get { return GenerateXml(); }
             set { LoadXml(value); }
         }
 
@@ -126,6 +130,7 @@
         public bool ForbitOnWeb;
         /// <summary>
         /// Holds the last document whose root matched, and is empty until one loads.
+        /// Generation neither reads nor changes it.
         /// </summary>
         public string XmlData = String.Empty;
 
@@ -149,9 +154,58 @@
 
 
         /// <summary>
-        /// Must equal the document's root element name exactly for anything to load.
+        /// Must equal the document's root element name exactly for anything to load, and names
+        /// the root element that generation writes.
         /// </summary>
         public const string __XMLROOTNODENAME = "PayMethod";
+
+        /// <summary>
+        /// Writes every field except XmlData as its own child element. Elements that XmlData held
+        /// but LoadXml does not recognise are not carried over.
+        /// </summary>
+        private string GenerateXml()
+        {
+            var xDoc = new XmlDocument() { XmlResolver = null };
+            xDoc.AppendChild(ToXmlElement(xDoc));
+            return xDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the PayMethod element inside the given document without attaching it, so a
+        /// PayMethods document can place several of them under its own root. Numbers use the
+        /// invariant culture, matching the parser, and doubles use the round-trip format.
+        /// </summary>
+        internal XmlElement ToXmlElement(XmlDocument xDoc)
+        {
+            var root = xDoc.CreateElement(__XMLROOTNODENAME);
+            AppendValue(xDoc, root, "AuthRequired", XmlConvert.ToString(AuthRequired));
+            AppendValue(xDoc, root, "AuthType", AuthType.ToString(CultureInfo.InvariantCulture));
+            AppendValue(xDoc, root, "CanRetip", XmlConvert.ToString(CanRetip));
+            AppendValue(xDoc, root, "Descript", Descript);
+            AppendValue(xDoc, root, "DisableCashDrawer", XmlConvert.ToString(DisableCashDrawer));
+            AppendValue(xDoc, root, "DisableExpiry", XmlConvert.ToString(DisableExpiry));
+            AppendValue(xDoc, root, "ExchangeRate", ExchangeRate.ToString("R", CultureInfo.InvariantCulture));
+            AppendValue(xDoc, root, "ForbitOnWeb", XmlConvert.ToString(ForbitOnWeb));
+            AppendValue(xDoc, root, "IsCurrency", XmlConvert.ToString(IsCurrency));
+            AppendValue(xDoc, root, "MethodIndex", MethodIndex);
+            AppendValue(xDoc, root, "NoPreAuth", XmlConvert.ToString(NoPreAuth));
+            AppendValue(xDoc, root, "NoSwipe", XmlConvert.ToString(NoSwipe));
+            AppendValue(xDoc, root, "NumDecimals", NumDecimals.ToString(CultureInfo.InvariantCulture));
+            AppendValue(xDoc, root, "PrintOnRec", XmlConvert.ToString(PrintOnRec));
+            AppendValue(xDoc, root, "SecLevel", SecLevel.ToString(CultureInfo.InvariantCulture));
+            AppendValue(xDoc, root, "TipSurCharge", TipSurCharge.ToString("R", CultureInfo.InvariantCulture));
+            return root;
+        }
+
+        /// <summary>
+        /// A null value is written as an empty element, which LoadXml reads back as an empty string.
+        /// </summary>
+        private static void AppendValue(XmlDocument xDoc, XmlElement parent, string name, string value)
+        {
+            var node = xDoc.CreateElement(name);
+            node.InnerText = value ?? String.Empty;
+            parent.AppendChild(node);
+        }
 
         #endregion XML Generation
     }
@@ -160,7 +214,8 @@
     #region PayMethods Class
 
     /// <summary>
-    /// An ordinary list of parsed payment methods that adds no behaviour of its own.
+    /// A list of parsed payment methods that can also be filled from, and written to, a document
+    /// whose root element is named PayMethods.
     /// </summary>
     public class PayMethods : List<PayMethod>
     {
@@ -169,11 +224,55 @@
 
         internal const string __XMLROOTNODENAME = "PayMethods";
 
+        /// <summary>
+        /// Reading wraps each entry's PayMethod element, in list order, under one PayMethods root.
+        /// Writing replaces the entries with the PayMethod children of the given document.
+        /// </summary>
+        internal string Xml
+        {
+            get { return GenerateXml(); }
+            set { LoadXml(value); }
+        }
+
+        private string GenerateXml()
+        {
+            var xDoc = new XmlDocument() { XmlResolver = null };
+            var root = xDoc.CreateElement(__XMLROOTNODENAME);
+            foreach (PayMethod payMethod in this)
+                root.AppendChild(payMethod.ToXmlElement(xDoc));
+            xDoc.AppendChild(root);
+            return xDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Malformed XML makes the InnerXml assignment throw. A document with any other root name
+        /// returns before the list changes. Only direct child elements named exactly PayMethod
+        /// become entries, in document order; every other child is skipped.
+        /// </summary>
+        private void LoadXml(string xmlData)
+        {
+            var xDoc = new XmlDocument() { XmlResolver = null, InnerXml = xmlData };
+            if (xDoc[__XMLROOTNODENAME] == null) return;
+
+            Clear();
+            foreach (XmlNode node in xDoc[__XMLROOTNODENAME].ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == PayMethod.__XMLROOTNODENAME)
+                    Add(new PayMethod(node.OuterXml));
+            }
+        }
+
         #endregion XML Generation
         #region __ Constructors __
         public PayMethods()
         {
         }
+
+        /// <summary>
+        /// Parses immediately, so invalid XML throws from the constructor.
+        /// </summary>
+        public PayMethods(string xmlData)
+            : this() { LoadXml(xmlData); }
 
         #endregion __ Constructors __
     }
